Some handlers run wall, roof or floor commands with that host's settings path but never set the matching host type. Part-parameter updates and the roof split then run with whatever host type was left before, often Opening or another host. Each command should see the host type that matches its settings path.

The shared `GLOBAL_STATE.FRAME_HOST_TYPE` is meant to pair with the settings path handed to a command. ModifyFrame's comment says so: ModifyFrame switches it to Wall, Roof or Floor before starting a command with the wall, roof or floor path. Two handlers break that pairing. `UpdatePartParameters` starts the WallPlus, RoofPlus and FloorPlus `cUpdatePartsParameters` commands back to back, each with its own path, and never touches the host type. `SplitUpdateRoof` starts the roof-only `cSplitRoofToPanels` with the roof path and also leaves the host type alone. The shared commands probably read the global to decide which host they work on, so a stale value sends them down the wrong branch.

Two examples. Reached through FinishingViewModel, which builds the menu with `createInsideNewCollapsableView` false, the constructor has just set Opening. Today all three part-parameter updates therefore run with Opening. If an earlier handler left Roof, the wall update runs with Roof. After the change they run with Wall, Roof and Floor in turn. SplitUpdateRoof runs with Roof in every case instead of the leftover value.

I set the host type just before each `Start` and do not restore it afterwards, which is how the constructor comment describes ModifyFrame. Resetting to Opening right after each `Start` looks tidier, but it would be wrong if `Start` only queues work that reads the global later. Whether `Start` runs synchronously still has to be checked. The trade-off is that UpdatePartParameters now leaves Floor behind and SplitUpdateRoof leaves Roof. That matches what ModifyFrame already does. Handlers that need Opening set it themselves, and MovePost is already documented to inherit whatever is left.

The constructor comment claims ModifyFrame is the only handler that switches to Wall, Roof or Floor, so I correct it. The comments inside both handlers that say the host type is not reset or is left unchanged must change too. A test should record the host type each command observes: Wall, then Roof, then Floor for UpdatePartParameters, and Roof for SplitUpdateRoof, even when the previous value was Wall.

@@ -82,9 +82,9 @@
             _myOpenAsyncView = odenAsyncView;
         }
 
-        // Opening is the host type this menu starts from. ModifyFrame is the only handler here
-        // that switches it to Wall, Roof or Floor, and most other handlers put it back to Opening
-        // before running.
+        // Opening is the host type this menu starts from. ModifyFrame, SplitUpdateRoof and
+        // UpdatePartParameters switch it to Wall, Roof or Floor to match the settings path they
+        // pass, and most other handlers put it back to Opening before running.
         GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Opening;
     }
     /// <summary>
@@ -584,8 +584,9 @@
     }
     private void SplitUpdateRoof(UIApplication uiApp)
     {
-        // A roof-only command with the roof settings path. No selection is gathered here and the
-        // host type is left unchanged.
+        // A roof-only command with the roof settings path. No selection is gathered here; the
+        // host type is set to Roof so it matches that path, as ModifyFrame does for a roof.
+        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Roof;
         RoofPlus.Commands.cSplitRoofToPanels.Start(uiApp, _framingSettingsPathsInjectorCLT.SetRoofToolSettingsPath, false);
     }
     public void SplitParts(UIApplication uiApp)
@@ -623,10 +624,14 @@
 
     public void UpdatePartParameters(UIApplication uiApp)
     {
-        // Runs all three products' commands back to back, each with its own settings path. No
-        // executor gathers the selection first and the host type is not reset.
+        // Runs all three products' commands back to back, each with its own settings path and
+        // the matching host type, as ModifyFrame does. No executor gathers the selection first,
+        // and the host type is left at Floor afterwards.
+        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Wall;
         cUpdatePartsParameters.Start(uiApp, _framingSettingsPathsInjectorCLT.SetWallToolSettingsPath, false);
+        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Roof;
         RoofPlus.Commands.cUpdatePartsParameters.Start(uiApp, _framingSettingsPathsInjectorCLT.SetRoofToolSettingsPath, false);
+        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Floor;
         FloorPlus.Commands.cUpdatePartsParameters.Start(uiApp, _framingSettingsPathsInjectorCLT.SetFloorToolSettingsPath, false);
     }
     public void ResetParts(UIApplication uiApp)
